The account menu handles repeated or stray touches badly. Choosing a second entry while the first is still opening stacks another page on top, and a touch that lands after the main page has been swapped out can still navigate from the abandoned menu. An entry picked by selection also stays selected, so picking it again after returning does nothing, and a tap on a row with no menu entry behind it crashes. One choice should open one page, every entry should be selectable again afterwards, without a lingering highlight, and touches with nothing to open should be ignored.

The menu has two ways into a page: AccountMenuListView_OnItemTapped, driven by a selection change, and TapGestureRecognizer_Tapped, driven by a tap on a view. Each one works out the page type, builds it with Activator.CreateInstance and either pushes it or makes it the main page. Neither knows whether a navigation is already going on, and neither knows about the other. The task returned by Navigation.PushAsync is dropped on the floor in all four places where it is called.

That dropped task is the cause of the stacked pages. A push takes a moment, usually with an animation, and this page can still receive touches until it finishes. Suppose the menu is the only page on its stack and someone taps Balances twice in quick succession. Today TapGestureRecognizer_Tapped runs twice, builds two pages of that type and pushes both, so the stack goes from one page to three and the user has to go back twice. With the new behaviour the second tap finds the first push unfinished and returns, so the stack ends at two.

The same happens if one touch raises both events. Whether the markup attaches both handlers to the same rows still has to be checked, but I do not want the answer to matter. If both go through one method with one piece of state, the second event is ignored whichever order they arrive in. So I make the selection handler's navigation part into OpenMenuItem and let the tap handler call it too, which also removes the second copy of the manufacturer and version rule.

For the state I keep the task itself, in openingPage, and treat an entry as still opening while that task is not completed. A plain boolean is the obvious alternative, but it needs resetting on success and on failure, which means an async wrapper with a finally block. A task counts as completed when it has faulted or been cancelled as well, so a failed push leaves the menu usable with no extra code. It also keeps exceptions where they are: the handlers stay ordinary void methods, an exception from a page constructor still leaves the handler, and a fault inside the push still stays in the task. Turning the handlers into async void methods would change that last point.

The other branch needs something different. For one manufacturer on a major version below 7, the new page is placed in a new NavigationPage that becomes Application.Current.MainPage. There is no task to wait for, and this menu's stack is gone once the assignment is done. A late touch on the old menu should therefore never navigate again, so I record that in stackReplaced. It is set after the assignment, so if building the page throws, the menu has not been locked.

OnBackButtonPressed belongs to the same case, because it also replaces the main page, with a NavigationPage around a new AppShell. Take a device on the replacing branch with version 6: back is pressed, and a tap on Account Details is delivered just afterwards. Under the present code the tap assigns MainPage again and the fresh AppShell is thrown away. With stackReplaced set by the back press, the tap is ignored and AppShell stays. On the pushing branch the stray page would go onto a stack nobody sees, which is less harmful but just as pointless.

I do not clear stackReplaced again. The home menus refer to AccountsMenuPage by type, in a TargetType, so a later visit probably gets a new instance with its own fields. If something does keep an instance and show it again after a replacement, its menu would stay inert; that is worth a quick check.

The lingering selection is a separate edge case on the same path. SelectionChanged is raised when the selection changes, and the handler never clears it. After choosing Balances and coming back, Balances is still the selected item, so choosing it again is no change and nothing opens until some other entry is picked. Clearing SelectedItem on the sending CollectionView as soon as the entry has been read fixes this. The visible effect is that the row no longer stays highlighted.

Clearing the selection raises the event again from inside the handler, this time with an empty CurrentSelection. That is safe because the existing null check returns before anything else happens. I clear before opening, and also when the choice turns out to be ignored, since otherwise an entry touched during another page's opening would stay selected and be unreachable by selection later.

The tap handler has a gap of its own. It reads the BindingContext with an as cast and then uses page.TargetType at once. If the tapped view has no context, or one that is not an AppMenuItem, that is a NullReferenceException. The selection handler already treats a missing entry as nothing to do, so the tap handler should do the same. The check stays in each handler rather than in OpenMenuItem, because the selection handler needs it before clearing the selection anyway.

What stays put is the navigation rule: same manufacturer comparison, same version bound, same choice between replacing and pushing. Both handler names and signatures stay too, since the markup probably binds to them by name. The comment on TargetType says the handlers build the page, which stops being accurate, so it should name OpenMenuItem, and the header should mention that some choices are ignored. Task needs System.Threading.Tasks, which I import explicitly.

A test should pin down that two taps before the first push completes give one new page, and that a tap after completion opens a page again. It should cover a push that faults, after which the menu still responds, and a tap following a back press, which must leave AppShell as the root. For selection, picking the same entry, returning and picking it again should open it both times. Finally, a tap on a view whose BindingContext is null should neither throw nor navigate.

@@ -3,11 +3,14 @@
  * page type, and binds it to AccountHomeMenulistView. Selecting or tapping an entry creates an
  * instance of that page type by reflection and navigates to it. Both handlers share one navigation
  * rule: for one manufacturer on an OS major version below 7, the main page is replaced instead of
- * pushed. The back button swaps the app's main page for a fresh NavigationPage around AppShell.
+ * pushed. An entry chosen while another one is still opening, or after the main page has been
+ * replaced, is ignored. The back button swaps the app's main page for a fresh NavigationPage
+ * around AppShell.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Xaml;
 using VELVERO.Models;
 using VELVERO.Features.Account.History;
@@ -30,6 +33,10 @@
         double screendensityM;
         double densityxM;
         AcountViewModel vm;
+        // The latest push started from this menu. Until it completes, further choices are ignored.
+        Task openingPage;
+        // True once the main page has been replaced from here, which discards this page's stack.
+        bool stackReplaced;
         public List<AppMenuItem> menuList { get; set; }
 
         public AccountsMenuPage()
@@ -39,7 +46,7 @@
             BindingContext = vm = new AcountViewModel();
 
             // Each TargetType must be a Page subclass with a public parameterless constructor,
-            // since the handlers build it with Activator.CreateInstance and cast the result to
+            // since OpenMenuItem builds it with Activator.CreateInstance and casts the result to
             // Page.
             var menuItem1 = new AppMenuItem { Title = "Account Details", Image = "accountDetails.png", TargetType = typeof(VELVERO.Features.Account.Details.AccountDetailsPage) };
             var menuItem2 = new AppMenuItem { Title = "Balances", Image = "balancess.png", TargetType = typeof(VELVERO.Features.Account.Balances.BalancesPage) };
@@ -93,13 +100,13 @@
             var version = DeviceInfo.Version;
 
             Application.Current.MainPage = new NavigationPage(new AppShell());
+            // A touch that is still on its way must not navigate away from the new AppShell.
+            stackReplaced = true;
 
             return true;
         }
         private void AccountMenuListView_OnItemTapped(object sender, SelectionChangedEventArgs e)
         {
-            var manufacturer = DeviceInfo.Manufacturer;
-            var version = DeviceInfo.Version;
             // An empty selection gives null from FirstOrDefault, and the handler then returns
             // without navigating.
             var selected = e.CurrentSelection?.FirstOrDefault() as AppMenuItem;
@@ -107,7 +114,32 @@
             {
                 return;
             }
-            var page = selected.TargetType;
+            // An entry that stays selected raises no further change, so it could not be chosen
+            // again after coming back. Clearing it raises this event once more with an empty
+            // selection, which the check above ignores.
+            if (sender is CollectionView menuView)
+            {
+                menuView.SelectedItem = null;
+            }
+
+            OpenMenuItem(selected);
+        }
+
+        /// <summary>
+        /// Opens the page of a menu entry. Does nothing while an earlier entry is still opening or
+        /// once this page's navigation stack has been replaced.
+        /// </summary>
+        private void OpenMenuItem(AppMenuItem item)
+        {
+            // A failed or cancelled push also counts as completed, so the menu stays usable.
+            if (stackReplaced || (openingPage != null && !openingPage.IsCompleted))
+            {
+                return;
+            }
+
+            var manufacturer = DeviceInfo.Manufacturer;
+            var version = DeviceInfo.Version;
+            var page = item.TargetType;
 			// On this branch the new page becomes MainPage inside a new NavigationPage, which
 			// discards the current stack. Every other case pushes the page onto this page's stack.
 			if (manufacturer == "HUAWEI")
@@ -115,44 +147,31 @@
 				if (version.Major < 7)
 				{
 					Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(page));
+					stackReplaced = true;
 				}
 				else
 				{
-					Navigation.PushAsync((Page)Activator.CreateInstance(page));
+					openingPage = Navigation.PushAsync((Page)Activator.CreateInstance(page));
 				}
 			}
             else
             {
-				Navigation.PushAsync((Page)Activator.CreateInstance(page));
+				openingPage = Navigation.PushAsync((Page)Activator.CreateInstance(page));
             }
 
         }
 
         private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
         {
-            var manufacturer = DeviceInfo.Manufacturer;
-            var version = DeviceInfo.Version;
             // Reads the AppMenuItem from the tapped view's BindingContext, then navigates by the
-            // same rule as the selection handler.
-            var page = ((sender as Element) as View).BindingContext as AppMenuItem;
-
-            var page1 = page.TargetType;
+            // same rule as the selection handler. A view without an entry has nothing to open.
+            var tapped = (sender as View)?.BindingContext as AppMenuItem;
+            if (tapped == null)
+            {
+                return;
+            }
            
-			if (manufacturer == "HUAWEI")
-			{
-				if (version.Major < 7)
-				{
-					Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(page1));
-				}
-				else
-				{
-					Navigation.PushAsync((Page)Activator.CreateInstance(page1));
-				}
-			}
-			else
-			{
-				Navigation.PushAsync((Page)Activator.CreateInstance(page1));
-			}
+            OpenMenuItem(tapped);
         }
     }
 }
